The length of an Uzi burst can only be set as a time, so the number of bullets per burst depends on how evenly frames arrive. Let designers optionally give the weapon a fixed number of shots per burst before it unloads, so its damage is predictable. Weapons without that setting must behave as they do now.

The shooting phase ends purely on time: once timeInPhase reaches ShootTime, the weapon asks for UNLOAD. Shots are spaced by comparing timeInPhase with shootingTimeCounter, and that counter snaps to the time of the frame that fired. Every late frame therefore pushes the following shots back while the end of the burst stays put, so the bullet count is a by-product of frame timing. Tuning ShootTime cannot give a designer a dependable magazine size.

Take ShootTime 1 and ShootingInterval 0.25. With frames landing on the quarter seconds, the present code fires four times, the last on the frame that also requests UNLOAD. With a frame every 0.2 seconds it fires at 0.4 and 0.8 and then leaves at 1.0 with only two shots. With ShotsPerBurst at 4, the same slow frames fire at 0.4, 0.8, 1.2 and 1.6, and UNLOAD is requested at 1.8. The burst takes longer, but the count holds.

I could carry the leftover time over between shots instead, but that would alter the rhythm of every existing weapon and still leave the count implied by two durations. An explicit count says what the designer means. Zero, the default, keeps the timed rule, including the possible shot on the closing frame, and a negative value is treated the same way. When a count is set, ShootTime no longer matters for that weapon, which the comment on the field has to say. The summary at the top also needs adjusting, since it says each state switches on its time.

The tally has to reset on ENTER next to shootingTimeCounter, or a second burst would end at once. The firing check must also respect the count: the state change is requested before it, so a long frame after the last bullet could otherwise release an extra one. That also keeps the count right if the move to UNLOAD is ever refused. A test should pin four shots under both even and slow frames, a full count again on the next burst, and unchanged timed bursts at zero.

@@ -2,7 +2,8 @@
  * Drives an automatic ranged weapon through a repeating cycle of wait, load, shoot and unload. A
  * StateMachine, updated every frame, reports each state's phase and time in phase to
  * OnProcessStateAndPhase. That callback sets the animator's ShootingState and switches state once
- * that state's time is reached. While shooting, it spawns spread projectiles every
+ * that state's time is reached; a positive ShotsPerBurst ends the shooting by shot count instead.
+ * While shooting, it spawns spread projectiles every
  * ShootingInterval. Start must run first to set the animator speeds and subscribe the callback.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
     public float ShootTime = 1;
     public float UnloadTime = 1;
     public float MinigunRotationSpeed = 1f;
+    // Number of shots in one burst. A positive number replaces ShootTime as the end of the burst;
+    // with 0 the burst lasts for ShootTime.
+    public int ShotsPerBurst = 0;
 
     private float shootingTimeCounter;
+    private int shotsFiredInBurst;
     private Animator _weaponAnimator;
     private enum WeaponStateEnum
     {
@@ -124,12 +129,18 @@
                 if (statePhaseDesc.phase == StateMachine.StateMachinePhase.ENTER)
                 {
                     shootingTimeCounter = 0;
+                    shotsFiredInBurst = 0;
                 }
                 else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
+                    bool countsShots = ShotsPerBurst > 0;
+                    bool allShotsFired = countsShots && shotsFiredInBurst >= ShotsPerBurst;
+                    bool burstOver = countsShots ? allShotsFired : statePhaseDesc.timeInPhase >= ShootTime;
+
                     // The switch to UNLOAD is requested before the firing check, so the frame that
-                    // ends the shoot time can still fire one shot.
-                    if (statePhaseDesc.timeInPhase >= ShootTime)
+                    // ends the shoot time can still fire one shot. A counted burst never fires
+                    // more than ShotsPerBurst.
+                    if (burstOver)
                     {
                         ChangeState(WeaponStateEnum.UNLOAD);
                     }
@@ -139,9 +150,10 @@
                     // E.g. ShootTime 1 with an interval of 0.25 fires near 0.25, 0.5, 0.75 and
                     // 1.0. Because the counter snaps to the frame's time, late frames push the
                     // later shots back.
-                    if ((statePhaseDesc.timeInPhase - shootingTimeCounter) >= ShootingInterval)
+                    if (!allShotsFired && (statePhaseDesc.timeInPhase - shootingTimeCounter) >= ShootingInterval)
                     {
                         ShootOnce();
+                        shotsFiredInBurst++;
 
                         shootingTimeCounter = statePhaseDesc.timeInPhase;
                     }
